The image methods in the vision wrapper each repeat the same preparation by hand. That means checking that the recipe folder exists and holds files, checking the image against the camera's configured size, and copying the image into unmanaged memory. Five methods carry near-identical copies of these blocks, and the two contour inspections also build their folder path separately. Any fix to one copy has to be repeated in the others, and the copies can drift. Consolidate this shared preparation in one place. Every method must keep its current messages, order of checks and results exactly.

Each of PatternModel, PatternModels, EdgePattern, InspectWafer and InspectFragment opens with the same guard. It checks Directory.Exists on a recipe folder, then calls Directory.GetFiles and requires at least one file. Both failure branches throw an Exception with a method-specific message. PatternModels stops there. The other four go on to the same image block: GetImageSettingRoi for the camera, a comparison of image.Height and image.Width against the configured values that throws "图像宽高设置有误", and then three assignments that fill Ptr, Height and Width on the Camera declared before the try. Only the message and the way the folder path is built differ between the copies.

This is awkward because the folder check is written out as twelve lines of nested if/else in each method. The duplicate throw sits in both branches, so a reader has to confirm five times that a missing folder and an empty folder are treated the same way. InspectWafer and InspectFragment also each read CurrentRecipeName into _currentPPID and build G_RecipeConfigurePath + "\\" + _currentPPID + modelName inline. A comment in InspectFragment exists only to assure the reader that its rule matches InspectWafer's. If one of those lines changed, the two inspections would quietly look in different folders.

I want three private helpers. The first checks the recipe folder. It takes the path and the message to throw, so each method keeps its own text: "未制作模板", "边缘识别视觉配置文件不存在" or "轮廓识别视觉配置文件不存在". The second builds the contour recipe path and records the recipe name in _currentPPID, as both inspections do today. The third checks the image against the configured ROI and returns a Camera with the unmanaged copy filled in. The recipe paths in PatternModel, PatternModels and EdgePattern are one-line expressions with different bases, so they stay inline. A helper for them would hide more than it saves.

I considered a single helper that does both the folder check and the image preparation. PatternModels rules that out: it receives a ready-made Camera, does no size check and must not allocate anything, and its doc comment says so. Keeping the folder check separate from the image preparation lets PatternModels use only the first, while the other four use both in the same order as now.

The image helper returns a Camera instead of filling one passed in. Today the code does new Camera() and then sets properties, which tells me nothing about whether Camera is a class or a struct. If it were a struct, mutating a parameter would not reach the caller. Building the object inside the helper and assigning the result back to the caller's cameraData works either way. The helper sets the properties one by one instead of using the four-argument constructor seen in AutoFocusImagesProcess, because that constructor's handling of the pointer might differ from plain assignment.

The order of operations inside the helper has to match the current lines exactly. GetImageSettingRoi comes first, then the comparison and throw, and only then GetImageHandle. So a size mismatch still throws before any unmanaged memory exists. The three property assignments follow the allocation in the same order.

The finally blocks depend on this. Each method declares Camera cameraData = new Camera() before the try and calls Marshal.FreeHGlobal(cameraData.Ptr) in finally. With the helper, cameraData = CreateCameraImage(image, cameraName) assigns only after the helper returns. If the size check throws, cameraData is still the object created before the try, with the same default Ptr the current code frees on that path. So the unmanaged behaviour on failure is unchanged. On success the returned Camera carries the allocated pointer, and the existing finally frees it as before.

Take PatternModel called with modelName "Missing" when no such folder exists under CurrentRecipePath. Today the else branch throws "未制作模板", the catch logs it and fills result with zeros and that message, and the method returns false. With the folder helper, the same message is thrown from one level deeper and caught by the same catch. The result, its ErrString and the return value are identical. The only difference is one more frame in the logged stack trace, which nothing compares.

Now take PatternModel with an image 100 wide and 80 high for camera "Low" when a different size is configured. The folder check passes, the size comparison fails, and "图像宽高设置有误" is thrown with no allocation, so false comes back. The new image helper runs the same comparison and throws the same text before allocating, so the outcome is the same. EdgePattern, InspectWafer and InspectFragment behave the same way with their own wrong-sized images.

The contour path needs care. With a current recipe named R1 and modelName "\\Contour", both inspections today build G_RecipeConfigurePath + "\\" + "R1" + "\\Contour", which gives the Contour folder under R1. The path helper runs the same concatenation with no separator between the recipe name and modelName. It assigns _currentPPID before returning, as both inline copies do, so the field ends up with the same value after either call. A modelName without a leading separator, such as "Contour", still produces the joined name R1Contour. I will not change that, because the InspectWafer doc comment describes it and callers pass "\\Contour".

InspectFragment still runs no contour algorithm once it has prepared the image. It returns true after the checks and leaves centerPixel and edgePointsPixel at their defaults. That stays as it is, since only structure is changing here. Its body does become short enough that adding the algorithm call later will be obvious.

Several comments need mending. The two PatternModel comments about the missing or empty folder and the ROI size describe logic that now lives in the helpers, so their content moves into the helpers' doc comments. PatternModel keeps a shorter note about the freed pointer. The InspectWafer comment about reading the recipe name on every call moves into the path helper's summary. The InspectFragment comment is reworded so it still says both inspections share one folder rule, which the shared helper now guarantees. The EdgePattern inline comments //边缘处理 and //图像宽高 stay where they are.

The test expectations should still hold unchanged. A missing template folder, a missing edge folder "NoEdge" and a missing contour folder "\\None" all return false. Wrong-sized images for PatternModel, InspectWafer and InspectFragment return false. Good images with existing folders return true. Constructing VisionProcess is untouched. A useful extra test would make a folder exist but empty and check that PatternModel's ErrString is "未制作模板". Another would check that InspectWafer and InspectFragment accept and reject the same modelName values, so the shared path rule is fixed.

GetCameraResolution and AutoFocusImagesProcess stay out of scope. The first calls the library directly without any image. The second copies a whole stack with BytesToIntptr and runs no ROI check, so forcing it through the new image helper would change its behaviour.

@@ -147,6 +147,48 @@
 
         #endregion
 
+        #region 公共检查
+        /// <summary>
+        /// Requires recipepath to exist and hold at least one file. A missing folder and an empty
+        /// folder both throw with missingMessage, which the calling method's catch turns into
+        /// false.
+        /// </summary>
+        private static void EnsureRecipeFolder(string recipepath, string missingMessage)
+        {
+            if (Directory.Exists(recipepath))
+            {
+                string[] file = Directory.GetFiles(recipepath);
+                if (file.Length == 0)
+                {
+                    throw new Exception(missingMessage);
+                }
+            }
+            else
+            {
+                throw new Exception(missingMessage);
+            }
+        }
+
+        /// <summary>
+        /// The image must have exactly the width and height configured for cameraName; a mismatch
+        /// throws before any unmanaged memory is allocated. Otherwise the image is copied with
+        /// GetImageHandle, and the caller must release the returned Ptr with FreeHGlobal.
+        /// </summary>
+        private static Camera CreateCameraImage(CameraData image, string cameraName)
+        {
+            Motion.SafeMotorMotion.MotionInitial.GetImageSettingRoi(cameraName, out int width, out int height);
+            if (image.Height != height || image.Width != width)
+            {
+                throw new Exception("图像宽高设置有误");
+            }
+            Camera cameraData = new Camera();
+            cameraData.Ptr = ImageHelper.GetImageHandle(image);
+            cameraData.Height = (int)image.Height;
+            cameraData.Width = (int)image.Width;
+            return cameraData;
+        }
+        #endregion
+
         #region 开料打点、制片
         /// <summary>
         /// Matches a trained template in the folder CurrentRecipePath + modelName, starting from
@@ -164,34 +206,12 @@
             {
                 LogManagerExtension.LogInfoWrite($"VisionProcess Write: 函数名：{MethodInfo.GetCurrentMethod().Name}  参数1：{nameof(image)}, 参数2：{cameraName}, 参数3：{modelName}", "Caibration");
                 string recipepath = CurrentRecipePath + modelName;
-                // A missing folder and an empty folder both count as an untrained template and
-                // throw, which the catch turns into false.
-                if (Directory.Exists(recipepath))
-                {
-                    string[] file = Directory.GetFiles(recipepath);
-                    if (file.Length == 0)
-                    {
-                        throw new Exception("未制作模板");
-                    }
-                }
-                else
-                {
-                    throw new Exception("未制作模板");
-                }
-
-                // The image must have exactly the width and height configured for this camera; a
-                // mismatch is rejected before any unmanaged memory is allocated.
-                Motion.SafeMotorMotion.MotionInitial.GetImageSettingRoi(cameraName, out int width, out int height);
-                if (image.Height != height || image.Width != width)
-                {
-                    throw new Exception("图像宽高设置有误");
-                }
-
-                // The pointer from GetImageHandle is released with FreeHGlobal in finally, whether
+                // A missing folder and an empty folder both count as an untrained template.
+                EnsureRecipeFolder(recipepath, "未制作模板");
+
+                // The pointer in cameraData is released with FreeHGlobal in finally, whether
                 // the call succeeds, fails or throws.
-                cameraData.Ptr = ImageHelper.GetImageHandle(image);
-                cameraData.Height = (int)image.Height;
-                cameraData.Width = (int)image.Width;
+                cameraData = CreateCameraImage(image, cameraName);
                 System.Windows.Point p = new System.Windows.Point(point.X, point.Y);
                 LogManagerExtension.LogInfoWrite($"VisionProcess Write: 函数名：{" _waferRecips.match_image"}  参数1：{nameof(image)}, 参数2：{cameraName}, 参数3：{recipepath} 参数4：{p.X},{p.Y}", "Caibration");
 
@@ -247,19 +267,7 @@
             {
                 LogManagerExtension.LogInfoWrite($"VisionProcess Write: 函数名：{MethodInfo.GetCurrentMethod().Name}  参数1：{nameof(image)}, 参数2：{cameraName}, 参数3：{modelName}", "Caibration");
                 string recipepath = CurrentRecipePath + modelName;
-                if (Directory.Exists(recipepath))
-                {
-                    string[] file = Directory.GetFiles(recipepath);
-                    if (file.Length == 0)
-                    {
-                        throw new Exception("未制作模板");
-                    }
-                }
-                else
-                {
-                    throw new Exception("未制作模板");
-                }
-
+                EnsureRecipeFolder(recipepath, "未制作模板");
 
                 // Scores and rectangles come back from the library but are discarded; only the
                 // template count leaves this method.
@@ -294,28 +302,10 @@
             {
                 LogManagerExtension.LogInfoWrite($"VisionProcess Write: 函数名：{MethodInfo.GetCurrentMethod().Name}  参数1：{nameof(image)}, 参数2：{cameraName}, 参数3：{modelName} 参数4：{point.X},{point.Y}", "Caibration");
                 string recipepath = GlobalPathHelper.G_RecipeConfigurePath + "\\" + modelName;
-                if (Directory.Exists(recipepath))
-                {
-                    string[] file = Directory.GetFiles(recipepath);
-                    if (file.Length == 0)
-                    {
-                        throw new Exception("边缘识别视觉配置文件不存在");
-                    }
-                }
-                else
-                {
-                    throw new Exception("边缘识别视觉配置文件不存在");
-                }
+                EnsureRecipeFolder(recipepath, "边缘识别视觉配置文件不存在");
                 //边缘处理 
                 //图像宽高
-                Motion.SafeMotorMotion.MotionInitial.GetImageSettingRoi(cameraName, out int width, out int height);
-                if (image.Height != height || image.Width != width)
-                {
-                    throw new Exception("图像宽高设置有误");
-                }
-                cameraData.Ptr = ImageHelper.GetImageHandle(image);
-                cameraData.Height = (int)image.Height;
-                cameraData.Width = (int)image.Width;
+                cameraData = CreateCameraImage(image, cameraName);
 
                 Point[] edge;
                 Point[] edgepixel;
@@ -368,6 +358,18 @@
 
         #endregion
         #region 轮廓识别
+        /// <summary>
+        /// Builds the folder shared by InspectWafer and InspectFragment. The current recipe name is
+        /// read on every call and kept in _currentPPID, so switching recipes changes the folder
+        /// used by the next inspection. The recipe name and modelName are joined without a
+        /// separator.
+        /// </summary>
+        private string GetContourRecipePath(string modelName)
+        {
+            _currentPPID = _paramList.GetParameter<Recipes>().CurrentRecipeName;
+            return GlobalPathHelper.G_RecipeConfigurePath + "\\" + _currentPPID + modelName;
+        }
+
         /// <summary>
         /// Fits the wafer outline across the whole image using the contour settings in a folder
         /// built from G_RecipeConfigurePath, the current recipe name and modelName, where the last
@@ -385,31 +387,10 @@
             try
             {
                 LogManagerExtension.LogInfoWrite($"VisionProcess Write: 函数名：{MethodInfo.GetCurrentMethod().Name}  参数1：{nameof(image)}, 参数2：{cameraName}, 参数3：{modelName} 参数4：{point.X},{point.Y}", "Caibration");
-                // The current recipe name is read on every call, so switching recipes changes the
-                // folder used by the next inspection.
-                _currentPPID = _paramList.GetParameter<Recipes>().CurrentRecipeName;
-                string recipepath = GlobalPathHelper.G_RecipeConfigurePath +"\\"+  _currentPPID + modelName;
-                if (Directory.Exists(recipepath))
-                {
-                    string[] file = Directory.GetFiles(recipepath);
-                    if (file.Length == 0)
-                    {
-                        throw new Exception("轮廓识别视觉配置文件不存在");
-                    }
-                }
-                else
-                {
-                    throw new Exception("轮廓识别视觉配置文件不存在");
-                }
+                string recipepath = GetContourRecipePath(modelName);
+                EnsureRecipeFolder(recipepath, "轮廓识别视觉配置文件不存在");
                 //图像宽高
-                Motion.SafeMotorMotion.MotionInitial.GetImageSettingRoi(cameraName, out int width, out int height);
-                if (image.Height != height || image.Width != width)
-                {
-                    throw new Exception("图像宽高设置有误");
-                }
-                cameraData.Ptr = ImageHelper.GetImageHandle(image);
-                cameraData.Height = (int)image.Height;
-                cameraData.Width = (int)image.Width;
+                cameraData = CreateCameraImage(image, cameraName);
 
                 //调用算法库获取轮廓
                 bool ret = _waferRecips.edge_all_view_contour(cameraData, recipepath, out radius, out Point pcenter);
@@ -444,31 +425,12 @@
             try
             {
                 LogManagerExtension.LogInfoWrite($"VisionProcess Write: 函数名：{MethodInfo.GetCurrentMethod().Name}  参数1：{nameof(image)}, 参数2：{cameraName}, 参数3：{modelName} 参数4：{point.X},{point.Y}", "Caibration");
-                // Builds its folder by the same rule as InspectWafer, so both methods look in the
+                // Shares GetContourRecipePath with InspectWafer, so both methods look in the
                 // same folder when given the same modelName.
-                _currentPPID = _paramList.GetParameter<Recipes>().CurrentRecipeName;
-                string recipepath = GlobalPathHelper.G_RecipeConfigurePath +"\\"+  _currentPPID + modelName;
-                if (Directory.Exists(recipepath))
-                {
-                    string[] file = Directory.GetFiles(recipepath);
-                    if (file.Length == 0)
-                    {
-                        throw new Exception("轮廓识别视觉配置文件不存在");
-                    }
-                }
-                else
-                {
-                    throw new Exception("轮廓识别视觉配置文件不存在");
-                }
+                string recipepath = GetContourRecipePath(modelName);
+                EnsureRecipeFolder(recipepath, "轮廓识别视觉配置文件不存在");
                 //图像宽高
-                Motion.SafeMotorMotion.MotionInitial.GetImageSettingRoi(cameraName, out int width, out int height);
-                if (image.Height != height || image.Width != width)
-                {
-                    throw new Exception("图像宽高设置有误");
-                }
-                cameraData.Ptr = ImageHelper.GetImageHandle(image);
-                cameraData.Height = (int)image.Height;
-                cameraData.Width = (int)image.Width;
+                cameraData = CreateCameraImage(image, cameraName);
 
                 return true;
             }
